When a reward grants several item boxes, only one gets opened. The others go into the inventory unannounced, so a reward of three boxes shows the contents of one. There is also no way for lobby code to open several boxes of one kind in one go.

Every box in a reward should be opened, with all the contents shown together in one award popup. Screens should be able to ask for the same with a chosen number and learn how many were opened. If an opening fails, stop there, show what was already gained and keep the rest.

The gap sits at the end of ApplyReward. For a reward that becomes an item, it builds an ItemData whose cnt is rd.reward_count and hands it to SoulzData.IncItem, so the inventory gains the full number. If DefineValue.IsItemBoxTid says the tid is a box, it then calls UseItem exactly once. The comment above that branch says the success path of UseItem decrements the tid by one, so the count that goes in and the count that comes out agree only when the reward holds a single box.

Take a reward with a box tid and reward_count 3. Under the present lines the inventory goes up by three, one request is made, one set of contents reaches PopBoxReward, and two boxes stay behind with nothing to tell the player. With the new lines the same reward leads to three requests and, if all succeed, one popup holding the contents of all three. A reward with reward_count 1 still makes one request and shows one popup, so the common case keeps its shape.

The obvious fix is a loop around UseItem in ApplyReward, and I decide against it. Each UseItem call starts by hiding UIPopUpAward_Small_New, and each successful reply assigns the shared rewards list and calls PopBoxReward. Three calls fired together would put three replies in competition for one popup, and the player would probably see only the last set properly. The contents have to be gathered first and shown once.

Another route is to open the next box when the player closes the popup, since PopBoxReward already has a close action. That makes the player dismiss one popup per box, and it ties the chain to how the popup behaves when something else hides it, which UseItem itself does. Driving the chain from the reply is sturdier: UseItem already reports true or false through _callback, so the next request can start from there with no new state on the class.

So UseItem gains one optional trailing parameter, _collect. When it is null, everything runs as today: the popup is hidden, rewards is assigned from ack.rewards and PopBoxReward is called with _updateCall. When a list is passed, the reply's rewards are appended to it and neither the hiding nor the popup happens. The rest of the success handler is shared between both modes, which is the reason to extend this method instead of writing a second request to the same endpoint that could drift from it. ack.rewards needs a null check before AddRange, because PopBoxReward tolerates a null list today and AddRange does not.

On top of that sits UseItemBoxes, which takes a tid, a count, the usual _updateCall and an optional callback with the number opened. It hides the old popup once and starts a private step, UseNextItemBox. That step sends one request, counts it if it succeeded, and either repeats or finishes. Finishing means putting the gathered list into rewards and calling PopBoxReward, which then shows the batch and applies each entry. ApplyReward passes rd.tid and rd.reward_count to it and no longer needs its three locals or the empty callback.

Hiding the popup only once matters when two box rewards are processed side by side. Suppose one chain opens three boxes and another opens one. If every request hid the popup, the second request of the longer chain could remove the popup that the shorter chain had just shown. With the hiding done at the start of each chain, that no longer happens, although the longer chain's own popup can still arrive while the first is open, much as two separate boxes can overlap today.

Failure needs a clear rule. If the second of three requests is refused, opened is 1, so the chain stops, the first box's contents go through PopBoxReward, and the callback receives 1. The remaining two boxes have not been used by any successful request, so they stay in the inventory. If the very first request fails, opened is 0, rewards is not touched and no popup appears, which matches what a failed UseItem does now. UseItem still sends the error to OnErrorHandler before it calls back with false, so nothing is hidden from the player.

Gathering has one cost. The contents are applied to local data only when the chain ends, not after each reply. For an error code the chain ends properly, because _callback runs. If Send can drop a request without invoking its result handler at all, the gathered contents would wait for the next full data load; that still has to be checked in Send. Large counts also mean that many round trips before the popup appears, but they run one at a time, so the server never sees a burst from one reward.

A count of zero or less makes no request and reports 0. ApplyReward already returns early for reward_count 0, so this mostly protects direct callers. A negative reward_count would send one request today and sends none now, which seems the only sensible reading of such a value.

Existing callers keep compiling. The shop code passes five arguments to UseItem, with null for both callbacks, and the new parameter comes after those with a null default, so that purchase behaves as before. ApplyReward keeps its signature, so its other callers need no change and simply see every box opened. The comments on ApplyReward, on UseItem and at the top of the file describe the single opening or the filling of rewards, so they have to follow.

Tests should stub the replies and pin down three things. Three successful openings give three requests, strictly one after another, and one popup with all entries in order. A refusal on the second gives one popup with the first box's entries and a reported count of 1. A plain UseItem call without the extra list still hides the old popup and shows its own rewards. A reply with null rewards in the middle of a chain is worth a case too, since the chain should carry on past it.

@@ -5,7 +5,7 @@
  * reply's ERRORCODE is 0, the handler updates SoulzData, refreshes the UI and calls back. Any
  * other code goes to OnErrorHandler. ApplyReward is the shared step that turns a RewardData into
  * local currency, card or item changes. MailReward, PopBoxReward and GetReturnReward feed rewards
- * into it, and PopBoxReward drains the shared rewards list that UseItem fills.
+ * into it, and PopBoxReward drains the shared rewards list that UseItem and UseItemBoxes fill.
  */
 using UnityEngine;
 using System;
@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Checks tid before reward_type. Tids 4001, 4002 and 4004 add reward_count to soul gold, stone
 	/// and medal. 4003 resets soul time from cnt and extra. Type 2 adds card_info. Anything else
-	/// becomes an item. A null reward or one with reward_count 0 is ignored, so even a 4003 reward
+	/// becomes an item, and if that item is a box, all reward_count of them are opened. A null
+	/// reward or one with reward_count 0 is ignored, so even a 4003 reward
 	/// needs a nonzero reward_count to take effect.
 	/// </summary>
 	public void ApplyReward(RewardData rd) {
@@ -56,8 +57,8 @@
 			SoulzData.AddCard(rd.card_info);
 		}
 		else {
-			// The item is added to the inventory first. If its tid is an item box, it is then
-			// opened at once through UseItem, whose success path decrements that tid by one.
+			// The items are added to the inventory first. If the tid is an item box, all of them
+			// are then opened through UseItemBoxes, which takes one off that tid per opened box.
 			ItemData item = new ItemData	();
 			item.tid = rd.tid;
 			item.cnt = rd.reward_count;
@@ -65,12 +66,7 @@
 			SoulzData.IncItem(item);
 			if (DefineValue.IsItemBoxTid(rd.tid))
 			{
-				int item_tid = rd.tid;
-				ulong card_uid = 0;
-				int base_id = 0;
-				// card_uid 0 and base_id 0 skip UseItem's hero base change branch, and the empty
-				// callback ignores the outcome.
-				UseItem(item_tid, card_uid, base_id, null, (bool __success) => { });
+				UseItemBoxes(rd.tid, rd.reward_count, null);
 			}
 		}
 	}
@@ -255,10 +251,14 @@
 	/// the item by one, copy the ticket dates, maybe show emoticon selection, reset soul time,
 	/// apply a hero base change when both card_uid and base_id are positive, store an upgraded
 	/// card, then put ack.rewards into the shared rewards list and call PopBoxReward. _callback
-	/// receives true or false.
-	/// </summary>
-	public void UseItem (int tid, ulong card_uid, int base_id, System.Action _updateCall, System.Action<bool> _callback = null) {
-		UIManager.Instance.HideUI_N<UIPopUpAward_Small_New>();
+	/// receives true or false. When _collect is given, ack.rewards are only appended to it: the
+	/// award popup is neither hidden nor shown, _updateCall is not run, and the caller has to
+	/// pass the collected rewards on.
+	/// </summary>
+	public void UseItem (int tid, ulong card_uid, int base_id, System.Action _updateCall, System.Action<bool> _callback = null, List<RewardData> _collect = null) {
+		if (_collect == null)
+			UIManager.Instance.HideUI_N<UIPopUpAward_Small_New>();
+
 		useItemReq req = new useItemReq ();
 		req.tid = tid;
 		req.card_uid = card_uid;
@@ -318,17 +318,58 @@
 					UIPopUp_TierUpResult.ShowUIHelper (ack.updated_card, () => { });			
 				}
 
-				// rewards is state shared with PopBoxReward. Assigning it here replaces whatever
-				// list it held before PopBoxReward drains it.
-				rewards = ack.rewards;
+				if (_collect != null) {
+					if (ack.rewards != null)
+						_collect.AddRange (ack.rewards);
+				} else {
+					// rewards is state shared with PopBoxReward. Assigning it here replaces
+					// whatever list it held before PopBoxReward drains it.
+					rewards = ack.rewards;
+					PopBoxReward (tid, string.Empty, string.Empty, _updateCall);
+				}
+
+				if (_callback != null) _callback (true);
+			} else {
+				OnErrorHandler (ack);
+				if (_callback != null) _callback (false);
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Opens count boxes of tid, one request after another, and shows all their contents in one
+	/// popup. It stops at the first failure: boxes opened so far still pay out and the rest stay
+	/// in the inventory. _callback receives the number of boxes opened.
+	/// </summary>
+	public void UseItemBoxes (int tid, int count, System.Action _updateCall, System.Action<int> _callback = null) {
+		if (count <= 0) {
+			if (_callback != null) _callback (0);
+			return;
+		}
+
+		// Hidden once here, so later requests cannot close a popup shown in the meantime.
+		UIManager.Instance.HideUI_N<UIPopUpAward_Small_New>();
+		UseNextItemBox (tid, count, 0, new List<RewardData>(), _updateCall, _callback);
+	}
+
+	private void UseNextItemBox (int tid, int count, int opened, List<RewardData> collected, System.Action _updateCall, System.Action<int> _callback) {
+		// card_uid 0 and base_id 0 skip UseItem's hero base change branch.
+		UseItem (tid, 0, 0, null, (bool __success) => {
+			if (__success)
+				++opened;
+
+			if (__success && opened < count) {
+				UseNextItemBox (tid, count, opened, collected, _updateCall, _callback);
+				return;
+			}
+
+			if (opened > 0) {
+				rewards = collected;
 				PopBoxReward (tid, string.Empty, string.Empty, _updateCall);
-
-				if (_callback != null) _callback (true);
-			} else {
-				OnErrorHandler (ack);
-				if (_callback != null) _callback (false);
-			}
-		}));
+			}
+
+			if (_callback != null) _callback (opened);
+		}, collected);
 	}
 
 	/// <summary>
